Inserting and updating a test illustration each spell out their parameter list twice, once for a call that carries a byte array and once for a call that does not. The same values therefore stand in four hand-kept lists that differ only in small ways, and a change to one value has to be repeated in each of them without a slip. Please rework this so that every shared value is listed in one place. The statements that run, the parameters they receive, their order and the returned counts and messages must all stay as they are.

Insert and update both look at the entry under key 145657870 and split on whether it is a byte[]. Each side of the split resolves its own statement and then makes its own complete call to ParamaterizedUpdateDB. The only real differences between the two sides are the statement and one name/value pair, yet everything else in the argument list is written out again. Two methods with two sides each give four lists.

The lists are long and read almost alike, which is what makes them awkward. Insert passes five pairs with the byte array and four without it, update passes six and five. Anyone who changes how the value under 145388829 is converted has to find it four times, and missing one of them leaves a write that behaves differently only when a byte array happens to be present. That kind of slip compiles without complaint and is easy to overlook in review.

Before merging anything I compare the lists pair by pair. Within one method the two sides agree completely apart from the byte array. Between the methods, the name from 145555287 is shared but its value goes through DBInt on insert and Int on update. The values under 143341148 and 145555212 are converted the same way in both but travel under different names. The last shared pair, named by 145555228, is identical everywhere, and update alone adds a final pair named by 145554741.

That comparison also shows that the summary on the update method is slightly wrong. It says three parameter names differ from insert, but only two of the names for shared values do, 145657917 and 145554727. The third name belongs to the additional pair, which the same sentence already counts separately. Since I am relying on exactly this relationship, I correct the count to two.

My choice is one private builder, BuildSharedPairs, that returns a flat list alternating between name and value. It takes the dictionary, the byte array or null, the first value already converted, and the two names that differ. Each method keeps its own statement keys and says only what is particular to it. Update then appends its extra pair to the returned list before making the call.

A smaller step would be to merge the two sides inside each method and leave insert and update with a list each. That removes half of the repetition, but the three common conversions would still stand in two places. Going the other way, one helper that also picks the statement and runs it would need both statement keys and some way to describe the extra pair, and its signature would be harder to read than the code it replaces. Building only the pairs seems the right cut.

I pass the first value in converted form rather than settle on one converter. Using DBInt for both, or Int for both, would look tidier, but the two may well treat a missing or empty entry differently, and this work should not alter what reaches the database. Typing that argument as object lets each method hand over whatever its converter returns, and the comment on the builder explains why the conversion stays with the caller.

The byte array test must be made once and used for both decisions. Each method reads the entry with an as cast into a local, chooses the statement by whether that local is null, and gives the same local to the builder, which adds the pair only when it is not null. The statement and the parameters therefore cannot disagree. A missing entry, a null entry or an entry of another type such as a string all give null, and they fail the present type test as well. An empty byte array is not null, so it still counts as present, as it does now.

Order deserves care. The present calls put the byte array pair second, straight after the first value, and I keep it there instead of appending it at the end where it would be simpler. Parameters are named, so order probably does not matter to the data tier, but I have no need to depend on that. Update's own pair stays last in both cases.

As an example, take an insert where 145551818 holds 7, 143341148 holds "front view", 145555212 holds 2 and 145388829 holds 5, with no byte array. Today the else side runs the statement from 145555426 with eight trailing arguments, the four names each followed by its converted value. With the builder, the local is null, the same statement is chosen, and the list holds those eight items in the same order.

Add a three-byte array to the same dictionary and the present code runs the statement from 145551421 with ten trailing arguments, the third and fourth being the name from 145555235 and the array itself. The new code picks that statement too and produces ten items with the array in fourth position. For an update that also has 12 under 145551439, the count is ten without the array and twelve with it, and the converted 12 is the final item in both.

One assumption concerns ParamaterizedUpdateDB. The present calls give it eight, ten or twelve trailing arguments of mixed types, including a byte[], so it almost certainly declares a params object[] at the end. Passing the list as an object[] then hands it the same kind of array the compiler would have built from separate arguments. The declaration is still worth checking, in particular for any other overload that could take a single array differently.

Little else has to move. The generic collections namespace needs importing for the list. The overview at the top should mention where the common pairs are built, and the insert comment that speaks of an else branch has to be reworded, because that branch no longer exists. The interface methods keep their signatures, and the message still comes out of the same data tier call, so callers should notice nothing.

A test should pin down the statement and the argument array for four cases, insert and update each with and without a byte array, comparing names, values and positions. I would add an update with an empty array, to hold the rule that it counts as present, and an insert with a string under 145657870, to hold the rule that it does not. Since the data tier is created inside the class, such tests probably need either a test database or a seam for recording calls, and I leave that out of this work.

@@ -5,9 +5,11 @@
  * builds SQL only when it equals the single mode that method handles. Select and delete splice
  * converted values into the SQL text. Insert and update instead hand name/value pairs to
  * ParamaterizedUpdateDB, choosing between two statements depending on whether a byte array is
- * present. CheckRecordExist branches on a CRUDMode entry and passes its text to checkloginexist.
+ * present, and take the pairs they have in common from BuildSharedPairs. CheckRecordExist
+ * branches on a CRUDMode entry and passes its text to checkloginexist.
  */
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using static EasyPay.Enums;
 
@@ -94,29 +96,15 @@
                     // The entry under key 145657870 decides the statement: when it is a byte[],
                     // the statement from 145551421 also receives it as a parameter; otherwise the
                     // one from 145555426 runs with the other four pairs only, so a missing or null
-                    // entry takes the else branch.
-                    if (hashParam[StringTable.ResolveString(145657870)] is byte[])
-                    {
-                        strSQL = StringTable.ResolveString(145551421);
-                        // Arguments after the out parameter alternate between a resolved name and
-                        // its value; with the byte array this gives five pairs, ten arguments, and
-                        // the else branch passes four pairs.
-                        iRecPosted = dataTier.ParamaterizedUpdateDB(strSQL, out message, StringTable.ResolveString(145555287), ValueConverter.DBInt(hashParam[StringTable.ResolveString(145551818)])
-                                                                                     , StringTable.ResolveString(145555235), (byte[])hashParam[StringTable.ResolveString(145657870)]
-                                                                                     , StringTable.ResolveString(143339269), ValueConverter.Str(hashParam[StringTable.ResolveString(143341148)])
-                                                                                     , StringTable.ResolveString(145555254), ValueConverter.Int(hashParam[StringTable.ResolveString(145555212)])
-                                                                                     , StringTable.ResolveString(145555228), ValueConverter.Int(hashParam[StringTable.ResolveString(145388829)]));
-                    }
-                    else
-                    {
-                        strSQL = StringTable.ResolveString(145555426);
-                        iRecPosted = dataTier.ParamaterizedUpdateDB(strSQL
-                                                                    , out message
-                                                                    , StringTable.ResolveString(145555287), ValueConverter.DBInt(hashParam[StringTable.ResolveString(145551818)])
-                                                                    , StringTable.ResolveString(143339269), ValueConverter.Str(hashParam[StringTable.ResolveString(143341148)])
-                                                                    , StringTable.ResolveString(145555254), ValueConverter.Int(hashParam[StringTable.ResolveString(145555212)])
-                                                                    , StringTable.ResolveString(145555228), ValueConverter.Int(hashParam[StringTable.ResolveString(145388829)]));
-                    }
+                    // entry gets that second statement.
+                    byte[] content = hashParam[StringTable.ResolveString(145657870)] as byte[];
+                    strSQL = content != null ? StringTable.ResolveString(145551421) : StringTable.ResolveString(145555426);
+
+                    List<object> pairs = BuildSharedPairs(hashParam, content
+                                                          , ValueConverter.DBInt(hashParam[StringTable.ResolveString(145551818)])
+                                                          , StringTable.ResolveString(143339269)
+                                                          , StringTable.ResolveString(145555254));
+                    iRecPosted = dataTier.ParamaterizedUpdateDB(strSQL, out message, pairs.ToArray());
                 }
 
                 return iRecPosted;
@@ -126,7 +114,7 @@
 
         /// <summary>
         /// Same shape as InsertData, but the first value goes through ValueConverter.Int instead of
-        /// DBInt, three parameter names differ, and one more pair carries the value under key
+        /// DBInt, two parameter names differ, and one more pair carries the value under key
         /// 145551439, the key DeleteData also uses.
         /// </summary>
         int IDao.UpdateData(object param, out string message)
@@ -140,30 +128,17 @@
                 HybridDictionary hashParam = (HybridDictionary)param;
                 if (ValueConverter.Str(hashParam[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145554991))
                 {
-                    if (hashParam[StringTable.ResolveString(145657870)] is byte[])
-                    {
-                        strSQL = StringTable.ResolveString(145554950);
-                        // With the byte array present this passes six name/value pairs; the else
-                        // branch passes the same pairs minus the byte array, five in all.
-                        iRecPosted = dataTier.ParamaterizedUpdateDB(strSQL, out message, StringTable.ResolveString(145555287), ValueConverter.Int(hashParam[StringTable.ResolveString(145551818)])
-                                                                                     , StringTable.ResolveString(145555235), (byte[])hashParam[StringTable.ResolveString(145657870)]
-                                                                                     , StringTable.ResolveString(145657917), ValueConverter.Str(hashParam[StringTable.ResolveString(143341148)])
-                                                                                     , StringTable.ResolveString(145554727), ValueConverter.Int(hashParam[StringTable.ResolveString(145555212)])
-                                                                                     , StringTable.ResolveString(145555228), ValueConverter.Int(hashParam[StringTable.ResolveString(145388829)])
-                                                                                     , StringTable.ResolveString(145554741), ValueConverter.Int(hashParam[StringTable.ResolveString(145551439)]));
-
-                    }
-                    else
-                    {
-                        strSQL = StringTable.ResolveString(145554700);
-                        iRecPosted = dataTier.ParamaterizedUpdateDB(strSQL
-                                                                    , out message
-                                                                    , StringTable.ResolveString(145555287), ValueConverter.Int(hashParam[StringTable.ResolveString(145551818)])
-                                                                    , StringTable.ResolveString(145657917), ValueConverter.Str(hashParam[StringTable.ResolveString(143341148)])
-                                                                    , StringTable.ResolveString(145554727), ValueConverter.Int(hashParam[StringTable.ResolveString(145555212)])
-                                                                    , StringTable.ResolveString(145555228), ValueConverter.Int(hashParam[StringTable.ResolveString(145388829)])
-                                                                    , StringTable.ResolveString(145554741), ValueConverter.Int(hashParam[StringTable.ResolveString(145551439)]));
-                    }
+                    byte[] content = hashParam[StringTable.ResolveString(145657870)] as byte[];
+                    strSQL = content != null ? StringTable.ResolveString(145554950) : StringTable.ResolveString(145554700);
+
+                    // The pair only update has goes last: six pairs with the byte array, five without.
+                    List<object> pairs = BuildSharedPairs(hashParam, content
+                                                          , ValueConverter.Int(hashParam[StringTable.ResolveString(145551818)])
+                                                          , StringTable.ResolveString(145657917)
+                                                          , StringTable.ResolveString(145554727));
+                    pairs.Add(StringTable.ResolveString(145554741));
+                    pairs.Add(ValueConverter.Int(hashParam[StringTable.ResolveString(145551439)]));
+                    iRecPosted = dataTier.ParamaterizedUpdateDB(strSQL, out message, pairs.ToArray());
                 }
 
                 return iRecPosted;
@@ -202,5 +177,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the pairs InsertData and UpdateData have in common, as a flat list alternating
+        /// between a resolved name and its value. The first value arrives already converted,
+        /// because insert uses ValueConverter.DBInt for it and update uses ValueConverter.Int.
+        /// </summary>
+        private static List<object> BuildSharedPairs(HybridDictionary hashParam, byte[] content, object firstValue, string textName, string numberName)
+        {
+            List<object> pairs = new List<object>();
+
+            pairs.Add(StringTable.ResolveString(145555287));
+            pairs.Add(firstValue);
+
+            // Left out entirely when null, to match the statement the caller picks in that case.
+            if (content != null)
+            {
+                pairs.Add(StringTable.ResolveString(145555235));
+                pairs.Add(content);
+            }
+
+            pairs.Add(textName);
+            pairs.Add(ValueConverter.Str(hashParam[StringTable.ResolveString(143341148)]));
+            pairs.Add(numberName);
+            pairs.Add(ValueConverter.Int(hashParam[StringTable.ResolveString(145555212)]));
+            pairs.Add(StringTable.ResolveString(145555228));
+            pairs.Add(ValueConverter.Int(hashParam[StringTable.ResolveString(145388829)]));
+
+            return pairs;
+        }
     }//end of class RCR_TestIllustrations
 }
